The errors for a faulty dimension often point away from the fault. A cube dimension with no attributes gets two errors. One with no key attribute also gets an error for each attribute not related to that missing key. When several key attributes exist, they are not named, and only the first is checked for a disabled attribute hierarchy. Errors about a missing name column or key relationship land on the dimension, and the name column one advises adding a relationship. Report each fault once, on the attribute concerned where there is one, with names and advice that fit.

The checks here find the right dimensions, but what they report is often hard to act on. Three separate things go wrong: one fault produces several errors, an error sits on the dimension although a particular attribute has the problem, and the advice does not match the message. All three concern how a fault is presented, so I treat them as one piece of work. The set of dimensions that fail should stay what it is today.

The duplicate errors come first. ValidateDimensionHasAttribute reports when Attributes.Count is 0 and a cube dimension references the dimension. ValidateDimensionKeyAttribute reports when the number of key attributes is not 1, under the same reference condition. Zero attributes means zero keys, so an empty dimension called Date gets "Dimension Date must have at least one attribute defined." and also the message about exactly one key attribute. The second only restates the first. With the count rule limited to dimensions that have at least one attribute, Date gets the first message alone.

The relationship check repeats itself in a similar way, and more loudly. It reports every attribute for which IsAttributeRelatedToKey returns false. I have not confirmed what that method does when there is no key, but it probably returns false, since there is nothing to be related to. A dimension with twenty attributes and no key would then get one useful error and twenty that follow from it. I want the relationship check to run only when at least one key attribute exists.

That condition must not let a broken dimension through. The relationship check already applies only to dimensions referenced by a cube dimension, and for those the count rule reports a missing key whenever there are attributes. If there are no attributes, the attribute check reports. So each dimension that the relationship check now passes over still has an error from another check, and validation cannot turn green because of it.

I considered skipping the relationship check whenever the key count differs from one, which would mirror the count rule. I decide against it. With two keys the method may still give a meaningful answer, and an attribute related to neither is probably a real second fault. Hiding it would make the user fix one problem only to meet the next. Only the case with no key is clearly a consequence of something already reported.

The count rule itself has one message for two opposite situations. "Provide single key attribute" is reasonable advice when there is no key, but with three keys the user has to hunt for them. I split the rule into zero and more than one. The opening of the message stays as it is, and the end says either that there is none or how many there are and what they are called. The advice differs too: set the usage on one attribute, or keep one and change the others.

For several keys I keep a single error on the dimension instead of one on each key attribute. The validator cannot know which key is the intended one, and the fault belongs to the set. Marking all of them would suggest that each is wrong, and marking all but the first would guess from declaration order. Listing the names gives the user the same information without that claim.

The hierarchy rule has a real gap. It takes the first key attribute with FirstOrDefault and looks only at that one. Suppose Product has keys Id and Code, and both have AttributeHierarchyEnabled set to false. Today the user gets the count error and a hierarchy error for Id, and nothing about Code. If the user then removes the key usage from Id, the hierarchy error for Code appears on the next run. Going over all key attributes gives both at once, and the count error ends with "but it has 2: Id, Code". With a single key the result is the same as now, and with none the loop does nothing, so the null check is no longer needed.

Next comes the place where errors are attached. The relationship and name column reports both pass the dimension and "Attributes", even though each loop has the faulty attribute in hand. The hierarchy and OrderByAttribute reports already pass the attribute, so the reporter accepts one. For the name column the right property is plainly NameColumn, because that is what is null. For the relationship there is no existing property value to blame, since what is missing is a link, so I use Name, which identifies the attribute the user has to look at.

The name column advice is simply wrong. It says "Add key attribute relationship", the same text as the relationship check, although the message explains that several key columns require a name column. A user who follows the advice changes something unrelated and still has the error. It should say to add a NameColumn. The condition stays: more than one key column and no NameColumn, so an attribute with one key column is still fine.

The test for a cube reference is written out in three places, each comparing the exact runtime type. Since I change the conditions around all of them, I move that test into one private method and take the explanation of the exact type match with it. I keep the exact comparison. Replacing it with an "is" test would look tidier, but it would bring in references from subclasses and so change which dimensions are checked, which is not wanted here.

Some comments also become untrue. One says an empty dimension yields two errors, one says only the first key is examined, one says the relationship report goes to the dimension, and the one by the OrderByAttribute rule contrasts itself with dimension-level reports above. The overview at the top should state the principle, because it explains why some checks stay silent. The checks still read only the dimension and never what was reported earlier, so their order continues to affect nothing but the order of the reports.

For callers, Validate keeps its signature, and BimlValidator goes on passing the reporter and the dimension as before. What a consumer of the report notices is fewer errors for empty or keyless dimensions, possibly more hierarchy errors when there are several keys, new wording in the key count message and the advice, and different locations for two kinds of error. Severity and ValidationCode.SiDimension stay. Anything that compares the message text exactly would need a look, which still has to be checked.

Tests should pin down the number of reports as well as their text. An empty dimension referenced by a cube dimension gives one error from these checks; one with attributes and no key gives the count error and no relationship errors; one with two keys, both with the hierarchy disabled, gives one count error naming both and two hierarchy errors. An attribute with two key columns and no NameColumn should be reported on the attribute itself. A dimension that no cube dimension references should still skip the count and relationship rules while the hierarchy rule applies to it.

@@ -5,8 +5,9 @@
  * AstCubeDimensionNode: at least one attribute, exactly one key attribute, and every attribute
  * related to the key. A dimension that no cube dimension references skips them. The other checks
  * run on every dimension and look at each attribute's key columns, name column and ordering
- * settings. No check depends on another's result, so their order only sets the order of the
- * reports.
+ * settings. A fault of a single attribute is reported on that attribute, and a check stays silent
+ * when its finding would only follow from a fault that another check reports. No check reads
+ * another's result, so their order only sets the order of the reports.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Every check runs even when an earlier one has reported an error, so a dimension with no
-        /// attributes still reaches the relationship and hierarchy validators.
+        /// attributes still reaches the relationship and hierarchy validators. Whether a check leaves
+        /// a fault to another one is decided from the dimension alone, never from earlier reports.
         /// </summary>
         public static void Validate(ValidationReporter validationReporter, AstDimensionMetadataNode astDimensionNode)
         {
@@ -50,33 +52,42 @@
         }
 
         /// <summary>
-        /// Holds two separate rules: a key-count rule and a rule that the key attribute keeps its
+        /// Holds two separate rules: a key-count rule and a rule that every key attribute keeps its
         /// attribute hierarchy enabled. The second rule runs whether or not a cube references the
         /// dimension.
         /// </summary>
         private static void ValidateDimensionKeyAttribute(ValidationReporter validationReporter, AstDimensionMetadataNode dimension)
         {
-            // Fires for zero key attributes as well as for two or more; for example, three Key
-            // attributes give a Count of 3, which is not 1.
-            if (dimension.Attributes.Count(attribute => attribute.AttributeUsage == SsasAttributeUsage.Key) != 1)
+            var keyAttributes =
+                dimension.Attributes.Where(attribute => attribute.AttributeUsage == SsasAttributeUsage.Key).ToList();
+
+            // A dimension without any attributes is left to ValidateDimensionHasAttribute, since its
+            // missing key only follows from that.
+            if (dimension.Attributes.Count > 0 && IsReferencedByCubeDimension(dimension))
             {
-                // Comparing GetType() with typeof matches the exact type only, so references from
-                // subclasses of AstCubeDimensionNode do not count.
-                if (dimension.References.Any(item => item.ReferencingItem.GetType() == typeof(AstCubeDimensionNode)))
+                if (keyAttributes.Count == 0)
                 {
                     var message = string.Format(CultureInfo.CurrentCulture,
-                        "Dimension {0} must provide exactly one attribute with AttributeUsage = Key",
+                        "Dimension {0} must provide exactly one attribute with AttributeUsage = Key, but it has none",
                         dimension.Name);
                     validationReporter.Report(dimension, "Attributes", Severity.Error, ValidationCode.SiDimension,
-                        message, "Provide single key attribute");
+                        message, "Set AttributeUsage = Key on one attribute");
+                }
+                else if (keyAttributes.Count > 1)
+                {
+                    // One report for the whole set, because nothing tells which key is the intended one.
+                    var message = string.Format(CultureInfo.CurrentCulture,
+                        "Dimension {0} must provide exactly one attribute with AttributeUsage = Key, but it has {1}: {2}",
+                        dimension.Name, keyAttributes.Count,
+                        string.Join(", ", keyAttributes.Select(attribute => attribute.Name)));
+                    validationReporter.Report(dimension, "Attributes", Severity.Error, ValidationCode.SiDimension,
+                        message, "Keep one key attribute and change AttributeUsage on the others");
                 }
             }
 
-            // Only the first key attribute is examined, so when several exist the later ones are
-            // not checked for AttributeHierarchyEnabled.
-            var keyAttribute =
-                dimension.Attributes.FirstOrDefault(attribute => attribute.AttributeUsage == SsasAttributeUsage.Key);
-            if (keyAttribute != null && !keyAttribute.AttributeHierarchyEnabled)
+            // Every key attribute is examined, so when several exist each one with a disabled
+            // hierarchy gets its own error.
+            foreach (var keyAttribute in keyAttributes.Where(item => !item.AttributeHierarchyEnabled))
             {
                 var message = string.Format(CultureInfo.CurrentCulture,
                     "Attribute {0} in Dimension {1} with AttributeUsage = Key cannot have AttributeHierarchyEnabled = false",
@@ -87,15 +98,15 @@
         }
 
         /// <summary>
-        /// A cube-referenced dimension with zero attributes also fails the key-count rule in
-        /// ValidateDimensionKeyAttribute, so that case yields two errors.
+        /// The key-count rule in ValidateDimensionKeyAttribute passes over a dimension with zero
+        /// attributes, so this is the one place that reports that case.
         /// </summary>
         private static void ValidateDimensionHasAttribute(ValidationReporter validationReporter,
             AstDimensionMetadataNode dimension)
         {
             if (dimension.Attributes.Count == 0)
             {
-                if (dimension.References.Any(item => item.ReferencingItem.GetType() == typeof(AstCubeDimensionNode)))
+                if (IsReferencedByCubeDimension(dimension))
                 {
                     var message = string.Format(CultureInfo.CurrentCulture,
                         "Dimension {0} must have at least one attribute defined.",
@@ -109,21 +120,34 @@
         private static void ValidateDimensionAttributeRelationships(ValidationReporter validationReporter,
             AstDimensionMetadataNode dimension)
         {
-            if (dimension.References.Any(item => item.ReferencingItem.GetType() == typeof(AstCubeDimensionNode)))
+            // Without a key attribute there is nothing to relate to. ValidateDimensionKeyAttribute
+            // reports that once for the dimension, so it is not repeated here for each attribute.
+            if (dimension.Attributes.Any(item => item.AttributeUsage == SsasAttributeUsage.Key) &&
+                IsReferencedByCubeDimension(dimension))
             {
                 // Each attribute for which IsAttributeRelatedToKey returns false gets its own
-                // error. The report is attached to the dimension's Attributes property, not to the
-                // attribute itself.
+                // error. The missing relationship has no node to point at, so the report is
+                // attached to the Name of the attribute that lacks it.
                 foreach (var attribute in dimension.Attributes.Where(item => !item.IsAttributeRelatedToKey()))
                 {
                     var message = string.Format(CultureInfo.CurrentCulture,
                         "Attribute {0} in dimension {1} must be related to the key attribute.",
                         attribute.Name,
                         dimension.Name);
-                    validationReporter.Report(dimension, "Attributes", Severity.Error,
+                    validationReporter.Report(attribute, "Name", Severity.Error,
                         ValidationCode.SiDimension, message, "Add key attribute relationship");
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the checks that apply only to dimensions used by a cube are to run.
+        /// </summary>
+        private static bool IsReferencedByCubeDimension(AstDimensionMetadataNode dimension)
+        {
+            // Comparing GetType() with typeof matches the exact type only, so references from
+            // subclasses of AstCubeDimensionNode do not count.
+            return dimension.References.Any(item => item.ReferencingItem.GetType() == typeof(AstCubeDimensionNode));
         }
 
         private static void ValidateNameColumnDefined(ValidationReporter validationReporter, AstDimensionMetadataNode dimension)
@@ -138,16 +162,16 @@
                     "Attribute {0} in dimension {1} must have a Name column defined, since there are multiple key columns.",
                     attribute.Name,
                     dimension.Name);
-                validationReporter.Report(dimension, "Attributes", Severity.Error, ValidationCode.SiDimension, message,
-                    "Add key attribute relationship");
+                validationReporter.Report(attribute, "NameColumn", Severity.Error, ValidationCode.SiDimension, message,
+                    "Add NameColumn");
             }
         }
 
         private static void ValidateOrderByAttribute(ValidationReporter validationReporter, AstDimensionMetadataNode dimension)
         {
             // Only the AttributeKey and AttributeName options need an OrderByAttribute; other
-            // OrderBy values pass even with OrderByAttribute unset. Unlike the dimension-level
-            // reports above, this report is attached to the attribute itself.
+            // OrderBy values pass even with OrderByAttribute unset. Like the NameColumn report,
+            // this report is attached to the attribute itself.
             foreach (
                 var attribute in
                     dimension.Attributes.Where(item => item.OrderByAttribute == null && (item.OrderBy == SsasOrderBy.AttributeKey || item.OrderBy == SsasOrderBy.AttributeName)))
